The dock form docks and adds its GisAra container with the same two statements in both the initial build and the renew path, so any future change to how the container is hosted must be made twice. The dock interface members are also split across three identically named regions. The attach logic should live in one place and the interface members in one region. Nothing should change in behaviour.

Today `CreateForm` sets `MainControl.Dock` to `DockStyle.Fill` and adds `MainControl` to `Controls`. `RenewForm` clears `Controls`, then repeats exactly those two statements, then calls `Refresh`. The only thing that should differ between the two paths is the clearing and the refresh. The way the container is fitted into the form is meant to be the same in both, but it is written out twice. If someone later changes it, for example to a different dock style or extra setup of the container, one copy can easily be missed. The module calls `RenewForm` every time the dock panel is re-announced and also right after it first docks the form, so the first load goes through `RenewForm` as well as `CreateForm`.

The code suggests a shortcut: `CreateForm` could simply call `RenewForm`. I don't take it, because that adds a `Controls.Clear()` and a `Refresh()` to the initial build, which the dock manager may invoke before the window is fully set up. That changes behaviour, and this should be a pure refactor. Instead I pull just the shared pair of statements into one private method. `CreateForm` calls only that method. `RenewForm` keeps its clear, the call, and its refresh, in the same order as today. The existing comment in `RenewForm` about clearing first stays true as written.

The second duplication is cosmetic but of the same kind. After `Resize`, the file closes the `INetcadDockForm Members` region and opens it again twice, once for `ResourceBmpName` and once for `ProjectSpecific`. Folding those into the single region that already holds `DllInstance` through `Resize` leaves one region for the interface. The new private helper goes after that region, since it is not an interface member. Regions have no effect on the compiled class, so nothing that implements or consumes `INetcadDockForm` sees a difference.

Some cases to check. A null `MainControl` still throws a `NullReferenceException` from either method, as it does now, because the helper dereferences it the same way. Take the module assigning container A, docking, and later assigning container B and calling `RenewForm`. Today `Controls` ends up holding only B with `Dock` equal to `Fill`. With the new lines the clear runs before the helper, so the result is the same: one control, B, filling the form. A first `CreateForm` with container A gives one control, A, filled, both before and after. The public members `DOCK_NAME`, `MainControl`, `CreateForm` and `RenewForm` keep their signatures, so the module and the docking-event test compile unchanged.

A test should pin down that after `CreateForm` the form has exactly one child and it is the assigned container with `DockStyle.Fill`. A second test should show that after reassigning `MainControl` and calling `RenewForm`, the old container is gone and only the new one remains, filled.

@@ -51,8 +51,7 @@
 
         public void CreateForm(uint parentWindowHandle)
         {
-            this.MainControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.MainControl);
+            this.AttachMainControl();
         }
 
         public void RenewForm()
@@ -60,8 +59,7 @@
             // Clearing first removes the previous container, so only the current MainControl
             // remains in the form.
             this.Controls.Clear();
-            this.MainControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.MainControl);
+            this.AttachMainControl();
             this.Refresh();
         }
 
@@ -123,19 +121,10 @@
             this.Height = NewHeight;
         }
 
-        #endregion
-
-        #region INetcadDockForm Members
-
-
         public string ResourceBmpName
         {
             get { return "GISARA_K"; }
         }
-
-        #endregion
-
-        #region INetcadDockForm Members
 
         public bool ProjectSpecific
         {
@@ -144,6 +133,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the form with the current MainControl; shared by CreateForm and RenewForm.
+        /// </summary>
+        private void AttachMainControl()
+        {
+            this.MainControl.Dock = DockStyle.Fill;
+            this.Controls.Add(this.MainControl);
+        }
+
           
     }
 }
